A forced skin on SpineAutoAttach only counts if it is set before Start. Setting forceSetSkin on a live component leaves the old art showing, and setting it to null does not bring back the player's skin, so a reused preview can show the wrong outfit.

Assigning a different forceSetSkin after Start should show that skin at once. Clearing it should return to the skin in use and, with autoUpdate on, follow later skin changes. Existing assignments and values saved in prefabs must keep working. Clearing should also be available from the component's context menu for testing.

Today forceSetSkin is a plain public field, and the only Unity lifecycle methods that act on it are Start and OnDestroy. Start calls OnSkinChange once, then subscribes to SkinManager.Instance.OnUseSkinChange if autoUpdate is on, the manager exists and forceSetSkin is null. A later write to the field stores a reference and does nothing else, because a field has no way to react.

That matters for how the component is used. UISkinUnlock assigns forceSetSkin on the spine object and then sets enabled to true. The first time round this probably works because the component begins disabled, so enabling it is what lets Start run with the config already in place. Unity runs Start only once per component, though, so if the same spine object is reused for a second config, the assignment lands after Start and enabling an already enabled component changes nothing.

Take a concrete case: a component starts with a forced config whose Key is A. The load line builds Skin/A_Atlas and that skin is applied. Now a caller assigns a config whose Key is B. Under the present lines nothing loads and the character still wears A. With the new lines the setter sees a different config, stores it, finds the renderer already fetched and calls OnSkinChange, which builds Skin/B_Atlas straight away.

The subscription has a matching fault. Suppose forceSetSkin is null at Start and autoUpdate is on, so the component subscribes. If a config is then assigned, the handler remains attached, and the forced skin appears only when the player happens to change skin, which is an odd moment for it. Worse, OnDestroy tests the current value of forceSetSkin, finds it non-null and skips the unsubscribe, so the manager keeps a handler pointing at a destroyed component. In the opposite direction, a component started with a forced skin and later cleared never subscribes at all.

So two things have to follow the value: the art on the slots and the hook on the manager. I turn forceSetSkin into a property with the same name and type, which means the assignment in UISkinUnlock compiles unchanged. A separate method for applying a forced skin would also work, but every caller would have to know when to use it, and the plain assignment that callers already make would go on failing silently. Comparing the field every frame would avoid touching the member, but it spends work each frame on something that changes rarely.

Replacing a public field with a property has one cost in Unity: the value may be serialized in prefabs and scenes under the name forceSetSkin. The backing field, forcedSkin, therefore carries SerializeField, keeps HideInInspector, and has FormerlySerializedAs with the old name, so stored values still load. That attribute lives in UnityEngine.Serialization, hence the extra using. Code compiled against the field needs recompiling, which Unity does for project scripts anyway; anything that reaches the member by reflection as a field would need checking, though I expect there is none.

The setter has to be harmless before Start. At that point skeletonRenderer is still null, since Start is where GetComponent fills it, so the setter only stores the config and returns. Start then reads the stored value exactly as it does now. This keeps the assign-then-enable order working with no second application, and it lets me use the renderer reference as the sign that Start has run instead of adding another flag.

Assigning the config that is already set returns early. Today such an assignment has no effect either, and rebuilding the attachments for an unchanged skin would be pointless work. The consequence is that altering the Key inside the same config object does not trigger a refresh. I accept that, because the component is told about a new skin through assignment, and OnSkinChange is public for anyone who needs to apply again explicitly.

For the hook I keep a flag, followsSkinManager, that records whether the subscription really exists, and a small method that compares it with what is wanted: autoUpdate on and no forced skin. If they agree it does nothing, so switching from A to B while forced touches no handler, and clearing twice cannot subscribe twice. Start calls this method after OnSkinChange, preserving the current order. OnDestroy then relies on the flag, not on a condition that may have changed since, and it still checks that the manager exists.

Clearing deserves its own walk through. Say the player's UseSkin is A when the component starts with B forced, and the player switches to C in the meantime. Setting forceSetSkin to null under the present lines leaves B on screen. Under the new ones the hook is added if autoUpdate is on, and the load line falls through to SkinManager.Instance.UseSkin, giving Skin/C_Atlas, the skin in use at that moment. With autoUpdate off the component still shows C but does not follow later changes, which matches what Start does for an unforced component.

If the manager does not exist when the value changes, the hook method returns without touching its flag and the config is simply stored. Applying the skin also depends on OnSkinChange, which needs the manager, so nothing new is shown in that case; I leave that rule alone. I also add a context menu entry that clears the forced skin, because the value is hidden in the inspector and there would otherwise be no quick way to try the release by hand.

A play mode test should assign A before Start and expect A, assign B afterwards and expect B's regions without any skin change event, then clear it and expect the manager's current skin. After clearing, one raise of OnUseSkinChange should call the handler once, and while forced it should not call it at all. A last case should start unforced, force a skin, destroy the object and check that the manager holds no handler for it. Loading a prefab saved with the old field name is worth checking once in the editor.

@@ -2,7 +2,9 @@
  * Replaces the attachments on a Spine skeleton's slots with regions from a skin atlas loaded from
  * Resources, matching each region to a slot by the part of its name after the last underscore.
  * Start hooks UpdateRendererAttach to the renderer's rebuild event and, unless a skin is forced,
- * to SkinManager's skin change. Two lists carry slots between applications, so that parts the new
+ * OnSkinChange to SkinManager's skin change. Forcing another skin or releasing it after Start
+ * applies the result at once and adjusts the SkinManager hook to match.
+ * Two lists carry slots between applications, so that parts the new
  * skin lacks are overwritten rather than left showing old art.
  */
 using UnityEngine;
@@ -12,13 +14,38 @@
 using Object = UnityEngine.Object;
 using Spine.Unity.AttachmentTools;
 using DG.Tweening;
+using UnityEngine.Serialization;
 
 public class SpineAutoAttach : MonoBehaviour
 {
     public bool autoUpdate = true;
     private bool inheritProperties = true;
-    [HideInInspector]
-    public SkinConfig forceSetSkin;
+    // The old field name is kept for values already saved in prefabs and scenes.
+    [SerializeField, HideInInspector, FormerlySerializedAs("forceSetSkin")]
+    private SkinConfig forcedSkin;
+
+    // Shows this skin instead of SkinManager's skin in use; null releases it again. It can be set
+    // at any time, before or after Start.
+    public SkinConfig forceSetSkin
+    {
+        get { return forcedSkin; }
+        set
+        {
+            if (value == forcedSkin)
+                return;
+            forcedSkin = value;
+
+            // The renderer is fetched in Start, which applies whatever skin is stored by then.
+            if (skeletonRenderer == null)
+                return;
+
+            UpdateSkinChangeHook();
+            OnSkinChange();
+        }
+    }
+
+    // True while OnSkinChange is subscribed to SkinManager.
+    private bool followsSkinManager = false;
 
     private SkeletonRenderer skeletonRenderer;
 
@@ -31,20 +58,39 @@
         skeletonRenderer = GetComponent<SkeletonRenderer>();        
         skeletonRenderer.OnRebuild += this.UpdateRendererAttach;
         OnSkinChange();
-        if (autoUpdate && SkinManager.Instance != null && forceSetSkin == null)
+        UpdateSkinChangeHook();
+    }
+
+    private void OnDestroy()
+    {
+        // The flag records the subscription itself, so it is removed even if autoUpdate or the
+        // forced skin has changed since it was made.
+        if (followsSkinManager && SkinManager.Instance != null)
+        {
+            SkinManager.Instance.OnUseSkinChange -= OnSkinChange;
+            followsSkinManager = false;
+        }
+    }
+
+    // Follows SkinManager's skin change only while autoUpdate is on and no skin is forced.
+    private void UpdateSkinChangeHook()
+    {
+        if (SkinManager.Instance == null)
+            return;
+
+        bool shouldFollow = autoUpdate && forceSetSkin == null;
+        if (shouldFollow == followsSkinManager)
+            return;
+
+        if (shouldFollow)
         {
             SkinManager.Instance.OnUseSkinChange += OnSkinChange;
         }
-    }
-
-    private void OnDestroy()
-    {
-        // This uses the same condition as Start, so only a subscription that was actually made is
-        // removed.
-        if (autoUpdate && SkinManager.Instance != null && forceSetSkin == null)
+        else
         {
             SkinManager.Instance.OnUseSkinChange -= OnSkinChange;
         }
+        followsSkinManager = shouldFollow;
     }
 
     public void OnSkinChange()
@@ -53,7 +99,8 @@
             return;
 
         // The forced skin's key wins over SkinManager's skin in use; for example, key K loads
-        // Skin/K_Atlas.
+        // Skin/K_Atlas. Once the forced skin is released, this picks the skin in use at that
+        // moment, including any change made while the skin was forced.
         currentAtlasAsset = Resources.Load<SpineAtlasAsset>("Skin/" + (forceSetSkin == null ? SkinManager.Instance.UseSkin : forceSetSkin.Key) + "_Atlas");
 
         // If the skeleton is not valid yet, the atlas is applied later through the OnRebuild hook.
@@ -141,6 +188,12 @@
             List_LastSlots.Clear();
         }
     }
+    [ContextMenu("Test Clear Force")]
+    void TestClearForce()
+    {
+        // Before Start this only empties the stored skin; afterwards the skin in use is shown.
+        forceSetSkin = null;
+    }
     [ContextMenu("Test Force")]
     void TestForce()
     {
